The dashboard tests only check each display once, at a single steady state. Nothing verifies that a display keeps following the truck once values change again. A needle could stay stuck after the engine stops, an arrow could stay lit after the signal changes, or the horn could never switch off. The fuel icon could keep blinking after refuelling, the speed text could freeze, the sky date could ignore a new hour, the smoke could keep stale values, or the dust could stay off after leaving asphalt, and every test would still pass. Each test should also check that its display follows a second change.

Every test in this file follows one pattern: set up a Drivetrain, a panel or an emitter, run some frames with Quadros, and assert what is shown. In almost every case the assertion checks the first value the component writes. One exception is the needles in J12, which are checked at two points, and both of those points are moving speeds. So the suite proves each display can produce a value. It does not prove the display keeps tracking the truck once that value has been written. A component that computed its output once in Start, or stopped updating after the first frame, would pass most of these checks. The purpose of this work is to give each test a second step where the state changes and the display has to follow it.

I start with the needles, because their mapping follows from the numbers already in J12. The test comments say 65 km/h gives 50 degrees and 156 km/h gives 120 on the older panel. That is 100 degrees per 130 km/h with no offset, so a stopped truck should put the speed needle at 0 on both panels. The new panel only caps the needle at the top. For the rev needle on the older panel, 1250 rpm gives 60 and 100 rpm gives 14. That is 0.04 degrees per rpm starting from 10, which is exactly minRotGiroLigado. At 0 rpm the older panel should therefore read 10. The new panel already rests at minRotGiroDesligado 5 at 100 rpm, and 0 rpm is even further below, so it should read 5. I set velo and rpm to 0, run one frame, and assert 0 and novo ? 5 : 10.

The arrows come next. Setas records two 0.31 s frames per call. The existing results "--D-", "---E" and "----" show the pattern: the first frame is dark and the second is lit. Since every call runs an even number of frames, the blink phase at the start of a call is always the same. So calling Setas(1) again after Setas(4) should give "--D-" again. That proves the arrows switch back to right-only after both were lit on the new panel. It also proves the older panel, which ignores status 4, picks up status 1 again. A final Setas(3) should give "----", so the arrows also go dark after blinking was resumed.

For the lights, the test calls Buzina(true) and asserts the horn is active, but it never releases it. A horn that latched on would pass. I call Buzina(false) and assert that buzina is inactive while luzAlta is still active. The existing asserts read state right after the calls without running a frame, so I do the same and add no Quadros call. I checked that the fuel section after this point does not depend on the horn.

Fuel is the largest gap. The test shows that 60 fuel gives "_Progress" 0.1, which points to a 600-unit scale. So after the existing switch to 300 fuel and three frames, the gauge should read 0.5. I assert that with three digits of precision, because the material value is a float from a division. The existing comment says that at 300 the icon is lit after three frames. The test never checks that the icon then stays lit. The low-fuel blink could simply have landed on its lit phase. I clear the icones set, record four more 0.31 s frames, and assert that the set holds a single entry and that it is true. Then I set the fuel back to 60, run three frames, and check that the gauge reads 0.1 again. I record four frames once more and expect both states again, so the blinking resumes after a refuel and a drain.

In J13 the speed text is checked once at 25 m/s. I keep the Drivetrain in a local so the test can change its speed. After "90 Km/h" I slow to 10 m/s. Times 3.6 that is exactly 36.0, with no rounding question, so the text should read "36 Km/h". Then I stop the truck and expect "0 Km/h". The existing test waits two frames after setting velo, so I wait two frames after each change as well. I avoid a value like 65/3.6, because its float product could land just under 65, and the test would then pin down a rounding rule nobody has decided.

J14 checks the date once per language. I add a second expected string to each InlineData row, then move the sky to hour 15.75 and day 4 and run a frame. Hour 15.75 gives 45 minutes, so the text should read "Dia 4/7/2020 - 15:45" with no language set and "Day 7/4/2020 - 15:45" in English, keeping the day/month order rule from the existing comment. I keep the hour at two digits on purpose. The current cases never show how a single-digit hour or minute is padded, and guessing that would pin down a format rather than test that the text updates.

For the exhaust in J15, the rpm-to-speed mapping is only known at one point, 1200 rpm and 65 km/h giving 3 and 20. So I do not try to check a second rpm. Instead I overwrite the exhaust's startSpeed and emissionRate with other values, run another 30 frames with the same rpm and speed, and assert that (3, 20) comes back. That proves the smoke is recomputed every frame and not set once.

The dust part ends on asphalt, where values the test sets by hand stay untouched. The reverse case is missing: a controller that stopped updating for good after it first saw asphalt would pass. I switch the collider back to materialOffRoad, run 30 frames, and expect speed 1.5 and emission rate 20 again. That value is already asserted once in this test, with the same precision of 4.

I considered turning J13 and J14 into larger theories with many more rows. That would test more single values, but still only first values, which misses the point. A second step inside the same test uses the same objects and frames, so it actually checks that the display follows a change. The J14 theory only gains one parameter per row, so each row still names everything it expects.

There is an edge case in the needle rest check: eulerAngles.z for a zero rotation. Quaternion identity reports 0, not 360, so asserting 0 with precision 3 is sound. For the new panel at 0 rpm I rely on it treating any rpm below its running range like the 100 rpm case. That is probably how it decides "off", but the implementation still has to be checked against that assumption.

The header comment says each test sets velo and rpm and advances frames. That is still true, but it no longer describes what the tests check. I add a sentence saying that each test changes the state again after its first checks, so a display that only gets its first value right does not pass. I also update the local comments around every new step so each new assertion states the values it expects.

Apart from Assert.Single, Assert.Contains and Assert.False from xunit and the Clear call on the HashSet, all the new calls already appear in the file: Quadros with and without a frame time, Setas, Buzina, GetFloat, the HashSet of icon states, and the same field names on the panel. No new imports are needed. No names change, no existing assertion is loosened, and the order of the existing checks stays the same. Each new check only comes after the existing checks on the same display, so the first-value behaviour is still asserted exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Tests for the truck dashboard, the speed text, the sky date display, exhaust smoke and ground
  * dust. Each test runs by advancing frames with Quadros over a Drivetrain whose velo and rpm it
- * sets. Speeds are written in km/h and divided by 3.6 to get velo.
+ * sets. Speeds are written in km/h and divided by 3.6 to get velo. After its first checks each
+ * test changes the state again, so a display that only gets its first value right does not pass.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,13 @@
 		Quadros();
 		Assert.Equal(novo ? 100 : 120, velocimetro.transform.localRotation.eulerAngles.z, 3);
 		Assert.Equal(novo ? 5 : 14, giro.transform.localRotation.eulerAngles.z, 3);
+		// Back at rest both needles return: the speed needle to 0, the rev needle to
+		// minRotGiroDesligado 5 on the new panel and to minRotGiroLigado 10 on the older one.
+		motor.velo = 0;
+		motor.rpm = 0;
+		Quadros();
+		Assert.Equal(0, velocimetro.transform.localRotation.eulerAngles.z, 3);
+		Assert.Equal(novo ? 5 : 10, giro.transform.localRotation.eulerAngles.z, 3);
 
 		// Sets statusSetas and records two 0.31 s frames, writing D or E for each lit arrow.
 		// Status 1 blinks the right arrow, 2 the left, 3 neither, and 4 both on the new panel
@@ -62,11 +70,19 @@
 		Assert.Equal("---E", Setas(2));
 		Assert.Equal("----", Setas(3));
 		Assert.Equal(novo ? "--DE" : "----", Setas(4));
+		// Going back to status 1 leaves only the right arrow blinking, and status 3 darkens both
+		// again.
+		Assert.Equal("--D-", Setas(1));
+		Assert.Equal("----", Setas(3));
 
 		painel.LigaLuz();
 		painel.Buzina(true);
 		painel.DesligaEstac();
 		Assert.True(painel.luzAlta.activeSelf && painel.buzina.activeSelf && !painel.luzEstac.activeSelf);
+		// Releasing the horn switches it off while the high beam stays on.
+		painel.Buzina(false);
+		Assert.False(painel.buzina.activeSelf);
+		Assert.True(painel.luzAlta.activeSelf);
 		// With 60 fuel the gauge material's "_Progress" is 0.1.
 		Assert.Equal(0.1f, painel.materialFuel.GetFloat("_Progress"));
 		var icones = new System.Collections.Generic.HashSet<bool>();
@@ -77,6 +93,19 @@
 		tanque._currentFuel = 300;
 		Quadros(3);
 		Assert.True(icone.activeSelf);
+		// With 300 fuel the gauge reads 0.5 and the icon stays lit over four more 0.31 s frames.
+		Assert.Equal(0.5f, painel.materialFuel.GetFloat("_Progress"), 3);
+		icones.Clear();
+		for (int i = 0; i < 4; i++, Quadros(1, 0.31f)) icones.Add(icone.activeSelf);
+		Assert.Single(icones);
+		Assert.Contains(true, icones);
+		// Back at 60 fuel the gauge reads 0.1 again and the icon blinks once more.
+		tanque._currentFuel = 60;
+		Quadros(3);
+		Assert.Equal(0.1f, painel.materialFuel.GetFloat("_Progress"), 3);
+		icones.Clear();
+		for (int i = 0; i < 4; i++, Quadros(1, 0.31f)) icones.Add(icone.activeSelf);
+		Assert.Equal(2, icones.Count);
 	}
 
 	[Fact]
@@ -86,15 +115,24 @@
 		Novo<TextoVelocidade>().meuTexto = texto;
 		Quadros();
 		// velo 25 m/s times 3.6 reads as "90 Km/h" after two frames.
-		Novo<Drivetrain>().velo = 25;
+		var motor = Novo<Drivetrain>();
+		motor.velo = 25;
 		Quadros(2);
 		Assert.Equal("90 Km/h", texto.text);
+		// The text follows the truck: slowing to 10 m/s reads "36 Km/h", and stopping reads
+		// "0 Km/h".
+		motor.velo = 10;
+		Quadros(2);
+		Assert.Equal("36 Km/h", texto.text);
+		motor.velo = 0;
+		Quadros(2);
+		Assert.Equal("0 Km/h", texto.text);
 	}
 
 	[Theory]
-	[InlineData("", "Dia 3/7/2020 - 14:30")]
-	[InlineData("Ing", "Day 7/3/2020 - 14:30")]
-	public void J14_DataEHoraDoCeuNaLinguaSalva(string lingua, string esperado)
+	[InlineData("", "Dia 3/7/2020 - 14:30", "Dia 4/7/2020 - 15:45")]
+	[InlineData("Ing", "Day 7/3/2020 - 14:30", "Day 7/4/2020 - 15:45")]
+	public void J14_DataEHoraDoCeuNaLinguaSalva(string lingua, string esperado, string esperadoDepois)
 	{
 		PlayerPrefs.SetString("mLinguagem", lingua);
 		// The format follows "mLinguagem": empty gives day/month with "Dia", and "Ing" gives
@@ -105,6 +143,10 @@
 		texto.gameObject.AddComponent<DataHoraJogo>();
 		Quadros();
 		Assert.Equal(esperado, texto.text);
+		// When the sky moves on to day 4 at hour 15.75 the text follows, in the same language.
+		(ceu.Hour, ceu.Day) = (15.75f, 4);
+		Quadros();
+		Assert.Equal(esperadoDepois, texto.text);
 	}
 
 	[Fact]
@@ -130,11 +172,21 @@
 		Assert.Equal((3f, 20f), (fumaca.exhaust.startSpeed, fumaca.exhaust.emissionRate));
 		Assert.Equal(1.5f, poeira.particulaPoeira.startSpeed, 4);
 		Assert.Equal(20f, poeira.particulaPoeira.emissionRate, 4);
+		// The exhaust is recomputed every frame: overwritten values return to 3 and 20.
+		(fumaca.exhaust.startSpeed, fumaca.exhaust.emissionRate) = (7, 2);
+		Quadros(30);
+		Assert.Equal((3f, 20f), (fumaca.exhaust.startSpeed, fumaca.exhaust.emissionRate));
 
 		// On asphalt, the dust values the test sets are left untouched after 30 frames.
 		chao.sharedMaterial = poeira.materialAsfalto;
 		(poeira.particulaPoeira.startSpeed, poeira.particulaPoeira.emissionRate) = (5, 10);
 		Quadros(30);
 		Assert.Equal((5f, 10f), (poeira.particulaPoeira.startSpeed, poeira.particulaPoeira.emissionRate));
+
+		// Back on off-road ground the dust returns to speed 1.5 and emission rate 20.
+		chao.sharedMaterial = poeira.materialOffRoad;
+		Quadros(30);
+		Assert.Equal(1.5f, poeira.particulaPoeira.startSpeed, 4);
+		Assert.Equal(20f, poeira.particulaPoeira.emissionRate, 4);
 	}
 }
